UpdateRangeAsync silently passes over any model whose id the store does not hold. A caller with a mixed set, some objects already in the project and some new, has to find out which is which, then make one call to add and another to update. That publishes two events for what the user sees as one action, and the store can change between the calls. The services should offer a single operation that replaces the objects that exist and adds the rest, published as one event in which each object is reported as new or updated. Existing operations must behave as they do today.

UpdateRangeAsync looks up each model's id with FindIndex. If the index is below zero, its delegate returns null, and Change skips that item: no ChangeInfo is recorded, and there is no event if nothing else in the batch changed. That is sensible for a pure update, but a caller who wants "make the store hold these models" learns about the missing ones only by comparing the returned collection with what was passed in.

The reason this cannot be composed neatly today lies in Change itself. Its signature takes one ChangeType for the whole call, so a batch is either all additions or all updates. Two calls mean two trips through the lock and up to two events, and another writer can add or delete one of the objects in between. A lookup made beforehand can be stale by the time the write happens.

So I want the decision between replacing and adding made inside the delegate, while the lock is held, and I want the delegate to say which of the two it did. The smallest way is an overload of Change whose delegate returns a pair of ChangeType and PropertyObject. The existing overload keeps its exact signature and forwards to the new one, pairing its fixed changeType with whatever its delegate returns. Many services derive from StoreService, AlarmService, RecipeService and ScreenService among them, and any that call Change in its present form still bind to the same parameters. The two overloads cannot be confused, because the second argument is a ChangeType in one and a delegate in the other.

I considered adding a switch to UpdateRangeAsync through its options parameter, but UpdateOperationOptions is a type of its own, and an update that sometimes adds makes the method's name misleading. I also considered having a new method call AddRangeAsync and UpdateRangeAsync in turn. That would keep the split event and the gap between the two locks, which is the very thing to be rid of. A separate method, AddOrUpdateRangeAsync, leaves the pure update alone and says what it does.

Both methods need the same step of putting a model in the place of the object with its id, so I move that into a private static Replace, which returns the model, or null when no object has the id. UpdateRangeAsync then becomes a single call to it. Its result is the same: an unknown id still yields null and is still skipped, and a known one still lands at the index where the old object stood.

Take a store holding one object with id A, and pass models with ids A and B. Under UpdateRangeAsync, A is found at index 0 and replaced, B gives index -1 and null, and the returned collection holds one Update. B is nowhere in the store. UpdateRangeAsync gives exactly that afterwards too. With AddOrUpdateRangeAsync, A is replaced at index 0 and reported as Update, B is appended and reported as New, and both travel in the one ObjectModifiedEventArgs for the batch.

A model whose id is Guid.Empty has no identity to look up, so I draw a new id before calling Replace. Doing it in that order means two such models in one batch cannot overwrite each other: each gets its own id, matches nothing and is added. The id is written on the caller's own instance, so the caller can read it back. A model that has an id keeps it when it is added, since at that point the lookup under the lock has just shown that nobody holds it.

Two models in one batch with the same unknown id B are also worth settling. The first is appended and reported as New; the second finds the first, takes its place and is reported as Update. The store ends with the second instance only, and the collection has two entries for B in that order. That is last-one-wins, which follows from handling items in turn, and I see no reason to merge the entries.

Some limits remain. Replace matches by id alone, as the update does now, so it checks neither the type of the object it displaces nor IsInScope, which the header describes as narrowing reads. The method is virtual because a service with its own rules for adding would probably need them applied here too; which services have such rules still has to be checked. It is also not part of IServiceBase, so code that holds only an interface cannot call it until that interface declares it.

A test should pin the mixed batch: one published event, one Update and one New, the replaced object at its old position and the new one at the end. Further cases should cover an empty id, the repeated unknown id, and UpdateRangeAsync with only unknown ids, which must still return an empty collection and publish nothing. The header comment should also mention that one event can now carry more than one ChangeType, since a reader would otherwise assume a batch has a single kind.

@@ -3,7 +3,8 @@
  * into a new list while holding a lock on that list. Every write goes through Change, which runs
  * one delegate per item under the same lock and records a ChangeInfo for each object the delegate
  * returns. Once the lock is released, a batch that changed anything marks the store changed and is
- * published as one ObjectModifiedEventArgs. Subclasses narrow reads with IsInScope and tag
+ * published as one ObjectModifiedEventArgs, which can mix New and Update changes when the batch
+ * comes from AddOrUpdateRangeAsync. Subclasses narrow reads with IsInScope and tag
  * published changes with ScreenUniqueId. Every Task is returned already completed.
  */
 using System;
@@ -52,18 +53,28 @@
 
         /// <summary>Puts each model in the place of the object with its id.</summary>
         public Task<ChangeInfoCollection> UpdateRangeAsync<T>(IList<T> models, UpdateOperationOptions options, CancellationToken cancellationToken = default) where T : class =>
-            Change(models.Cast<PropertyObject>(), ChangeType.Update, (objects, model) =>
-            {
-                var index = objects.FindIndex(o => o.UniqueId == model.UniqueId);
-                // An id the store lacks yields null, which Change skips: there is no ChangeInfo,
-                // and no event if nothing else in the batch changed.
-                if (index < 0)
-                {
-                    return null;
-                }
-
-                objects[index] = model;
-                return model;
+            // An id the store lacks yields null, which Change skips: there is no ChangeInfo, and
+            // no event if nothing else in the batch changed.
+            Change(models.Cast<PropertyObject>(), ChangeType.Update, (objects, model) => Replace(objects, model));
+
+        /// <summary>Puts each model in the place of the object with its id, or adds it when the store holds none; all are published as one event.</summary>
+        public virtual Task<ChangeInfoCollection> AddOrUpdateRangeAsync<T>(IList<T> models, CancellationToken cancellationToken = default) where T : class =>
+            Change(models.Cast<PropertyObject>(), (objects, model) =>
+            {
+                // A model without an id is always new; the drawn id is written on the caller's
+                // instance.
+                if (model.UniqueId == Guid.Empty)
+                {
+                    model.UniqueId = Guid.NewGuid();
+                }
+
+                if (Replace(objects, model) != null)
+                {
+                    return (ChangeType.Update, model);
+                }
+
+                objects.Add(model);
+                return (ChangeType.New, model);
             });
 
         public Task<ChangeInfoCollection> DeleteRangeAsync(ICollection<Guid> ids, CancellationToken cancellationToken = default) =>
@@ -130,16 +141,20 @@
         }
 
         /// <summary>Runs <paramref name="change"/> for each item under the store's lock and publishes what it changed.</summary>
-        protected Task<ChangeInfoCollection> Change<TItem>(IEnumerable<TItem> items, ChangeType changeType, Func<List<PropertyObject>, TItem, PropertyObject> change, Func<TItem, IEnumerable<string>> propertyFullNames = null)
+        protected Task<ChangeInfoCollection> Change<TItem>(IEnumerable<TItem> items, ChangeType changeType, Func<List<PropertyObject>, TItem, PropertyObject> change, Func<TItem, IEnumerable<string>> propertyFullNames = null) =>
+            Change(items, (objects, item) => (changeType, change(objects, item)), propertyFullNames);
+
+        /// <summary>Does the same for a batch of mixed kinds: <paramref name="change"/> also tells how it changed each object.</summary>
+        protected Task<ChangeInfoCollection> Change<TItem>(IEnumerable<TItem> items, Func<List<PropertyObject>, TItem, (ChangeType ChangeType, PropertyObject Changed)> change, Func<TItem, IEnumerable<string>> propertyFullNames = null)
         {
             var changes = new ChangeInfoCollection();
             lock (_store.Objects)
             {
                 foreach (var item in items)
                 {
-                    // The delegate works on the live list and returns the object it touched, or
-                    // null to report nothing.
-                    var changed = change(_store.Objects, item);
+                    // The delegate works on the live list and returns the object it touched with
+                    // the kind of change, or a null object to report nothing.
+                    var (changeType, changed) = change(_store.Objects, item);
                     if (changed != null)
                     {
                         // ParentIds is copied into a new list; the name falls back to Name when
@@ -178,5 +193,18 @@
 
         /// <summary>The screen whose objects the service changes (its changes name it); null for a service of the project.</summary>
         protected virtual Guid? ScreenUniqueId => null;
+
+        /// <summary>Puts the model in the place of the object with its id and returns it; null when no object has the id.</summary>
+        private static PropertyObject Replace(List<PropertyObject> objects, PropertyObject model)
+        {
+            var index = objects.FindIndex(o => o.UniqueId == model.UniqueId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            objects[index] = model;
+            return model;
+        }
     }
 }
